When the result list on the main display is full, the next weighing wipes it, so the operator sees one row and loses every earlier result of the run. After that overflow, the fifty results before the new one should still be listed beneath it, newest first, with their original number, time, weight and judgment. The 100-row limit and the running number should stay as they are.

UpdateStartWeightDisplay raises m_Number, checks whether the list box already holds MaxRows rows, and if so calls ClearAll before adding the new row. Nothing else in that method remembers what the rows said, so the overflow throws away all 100 of them at once. The list is there to show the latest results, and right after the overflow it shows only one. An operator who wants to compare the current judgment with the previous few cannot do so at that moment.

The list box calls I can rely on here are ItemCount, ClearAll and AddItem. Removing just the oldest row would need a call that I would first have to check exists, so I keep the row texts on our side and put them back after ClearAll. Restoring 99 rows would give an exact rolling window, but then every result past the hundredth would rebuild the whole list, and each AddItem probably costs some drawing work. Cutting back to 50 means a rebuild only once per 50 results, while the operator always has at least the previous fifty once the list has filled.

For storage, a fixed array indexed by result number modulo 50 is enough, because the numbers are consecutive. I store the finished text rather than the weight data, so a restored row keeps the time and decimal places it was first shown with. Two orderings matter. AddItem puts each row on top, so the kept rows go back oldest first. The restore also has to run before the new row is stored, because the new row reuses the slot of the oldest kept one.

Take the 101st result. At present ItemCount is 100, the list is emptied, and row 101 stands alone. With the new lines the loop runs from 51 to 100, reading slots 1 to 49 and then 0, and row 101 lands on top, giving 51 rows. Only after the loop does row 101 overwrite slot 1, which held row 51. The list is full again at result 150, so result 151 keeps 101 to 150. Result 100 behaves the same either way: the list holds 99 rows when it arrives, so the branch is not taken.

The form also calls Clear, which takes the counter back to 0 and empties the list. Old texts may stay in the array after that, but they cannot resurface: the restore only runs once 100 rows have been added again, and by then every slot has been rewritten. The comment on m_Number speaks of an overflow clear and needs new wording. A test should pin the row count and order at results 100, 101 and 151, and run 101 results after a Clear to confirm that no row from the earlier run appears.

@@ -41,11 +41,18 @@
         }
 
         /// <summary>
-        /// Running result number. It survives the overflow clear in UpdateStartWeightDisplay and
+        /// Running result number. It survives the overflow cut in UpdateStartWeightDisplay and
         /// goes back to 0 only through DefaultSetting or Clear.
         /// </summary>
         private int m_Number;
         private const int MaxRows = 100;
+        private const int KeptRows = 50;
+
+        /// <summary>
+        /// Texts of the latest rows, result n in slot n % KeptRows. Clear leaves them alone: they
+        /// are read only when the list is full, and by then every slot has been written again.
+        /// </summary>
+        private readonly string[] m_RecentRows = new string[KeptRows];
 
         public void InitializeDesign()
         {
@@ -84,14 +91,21 @@
         {
             // The counter goes up before the row is built, so the first result is numbered 1.
             this.m_Number++;
-            // Once 100 rows are held, the whole list is emptied, not just the oldest row: the
-            // 101st result appears as the only row, numbered 101.
+            // Once 100 rows are held, the list is cut back to the latest 50: the 101st result
+            // appears on top of rows 100 down to 51. AddItem puts each row on top, so the kept
+            // rows go back in oldest first, before the new row takes over the oldest slot.
             if (this.listBoxResult.ItemCount >= MaxRows)
             {
                 this.listBoxResult.ClearAll();
+                for (int n = this.m_Number - KeptRows; n < this.m_Number; n++)
+                {
+                    this.listBoxResult.AddItem(this.m_RecentRows[n % KeptRows]);
+                }
             }
-            this.listBoxResult.AddItem(string.Format("{0},{1:HH:mm:ss},{2},{3}",
-                this.m_Number, DateTime.Now, Helper.DoubleToString(wData.Weight, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces), wData.JudgmentStatus));
+            string row = string.Format("{0},{1:HH:mm:ss},{2},{3}",
+                this.m_Number, DateTime.Now, Helper.DoubleToString(wData.Weight, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces), wData.JudgmentStatus);
+            this.m_RecentRows[this.m_Number % KeptRows] = row;
+            this.listBoxResult.AddItem(row);
         }
 
         #region Component Designer generated code
